When the choice list is recalculated for a new value of P_A1_KIND, each entry's validity is written while later entries are still undecided. If deciding one of them fails, the list stays half updated: early entries follow the new kind and later ones the old, so cres_Mass can stay selectable for gas. The kind is also consulted again during the walk, after validities have already changed. A recalculation should judge all entries against one kind value, and a failure while deciding should leave the list's validities untouched. Successful recalculations must give the same choices as today.

The loop in DoCalculate does two jobs at once. For each position it takes the item from the copied list, asks GetItemVisibility for a verdict, and immediately hands that verdict to SetItemValidity. Deciding and writing alternate, so by the time position i is judged, positions 0 to i-1 already carry new validities. That is harmless as long as nothing goes wrong, but the loop offers no protection if something does.

There are real spots where deciding can fail. The bound comes from localObject.EnumList.GlobalCount, while the values are read from items, a separate copy built from GetCompleteList. The two probably agree, but nothing in the loop ensures it. The cast of items[i].Value to int is another such spot, as is reading BV_A1_KIND.Value, which happens inside GetItemVisibility and only when the walk reaches cres_Mass. An exception at any of these points escapes after some validities have been written and others have not.

Take a list whose order is cres_Volume, an item whose value cannot be cast, then cres_Mass, and suppose cres_Mass is still valid from an earlier kind of 2. The kind becomes 1. Today position 0 is written as true, position 1 throws, and position 2 is never reached, so cres_Mass stays selectable although the rule says it is only for non-gas. With the decision made up front, the same failure happens before the first SetItemValidity call and all three positions keep the state they had together. The exception still escapes as before; I do not want to swallow it, because the caller should learn that the calculation did not succeed.

The repeated consultation of the kind is the smaller half of the same problem. SetItemValidity probably notifies other parts of the device model, and if that ever leads to a different kind value, an entry later in the walk would be judged by another value than the one the recalculation began with. Reading BV_A1_KIND.Value == 1 once into a local bool closes that gap. GetItemVisibility then needs only the item value and that bool. Its target parameter is not used in the switch, and the method is private, so narrowing the signature affects no other class.

I considered keeping one loop and restoring the old validities in a catch block. That would require reading the present validity of each position, and I see no call here that does so; it would also mean writing twice on failure. Deciding into a bool array first is simpler and needs nothing beyond the calls the loop already makes. I also considered bounding the walk by the copy's own size, but that could silently skip positions when the two lists disagree, which hides the mismatch instead of reporting it. GlobalCount therefore stays the bound, read once so that both passes cover the same positions.

For ordinary input the outcome is the same. With the items cres_Volume, cres_Mass and one other, a kind of 1 gives true, false, false both today and afterwards, and a kind of 2 gives true, true, false. SetItemValidity still receives every position in ascending order, once each. An empty list gives an empty array and no calls. One small difference remains: the kind is now read even when the list holds no cres_Mass, whereas today it is read only for that item. The dependency is attached to P_A1_KIND in any case, so I consider that acceptable.

This does not make the writing pass itself atomic. If SetItemValidity throws halfway, earlier positions are already changed, and I cannot undo that with what the loop has. The comments should claim only that a failure while deciding leaves the list alone. The remark about both lists sharing one order still holds and moves to the place where the index is used for writing, and the summaries that speak of BV_A1_KIND and of passing on each result have to follow the new shape.

A test should pin down the three verdicts for kind 1 and for another kind such as 2, including that an unlisted item is always invalid. The more valuable case is a list in which a later position cannot be evaluated: it should assert that the exception still surfaces and that SetItemValidity has not been called at all. A third case could change the kind from within the first SetItemValidity call and check that the remaining entries still follow the value read at the start.

@@ -1,8 +1,9 @@
 /*
  * Marks which entries of an enumerated device parameter's choice list are selectable, depending on
  * one argument. DoCalculate walks every position of the list and maps each item's value through
- * GetItemVisibility. It passes each result to SetItemValidity for that position. It has no
- * decorating or lock handling and runs fully on every call.
+ * GetItemVisibility. Only when every position has its result does it pass them, in list order,
+ * to SetItemValidity, so a failure while deciding leaves the validities as they were.
+ * It has no decorating or lock handling and does not skip work when nothing has changed.
  */
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
 using CoDIA.Extension.Frameworks.DataObjects.Framework;
@@ -17,10 +18,11 @@
     {
 #region Custom configuration start
         /// <summary>
-        /// Only cres_Volume is always valid; cres_Mass is valid unless BV_A1_KIND is 1, and every
-        /// other item is invalid. With BV_A1_KIND 1, just cres_Volume remains.
+        /// Only cres_Volume is always valid; cres_Mass is valid unless isGas is set, and every
+        /// other item is invalid. With isGas set, just cres_Volume remains. The result rests on
+        /// the two arguments alone, not on the present state of any data object.
         /// </summary>
-        private bool GetItemVisibility(int value, DataObjectBase target, EDDEnumerated8DataObject BV_A1_KIND)
+        private bool GetItemVisibility(int value, bool isGas)
         {
             switch ((EN_CompResult_List.Items) value)
             {
@@ -29,10 +31,7 @@
 
                 case EN_CompResult_List.Items.cres_Mass:
                     // Show only for non-gas
-                    if (BV_A1_KIND.Value == 1)
-                        return false;
-                    else
-                        return true;
+                    return !isGas;
 
                 default:
                     return false;
@@ -56,13 +55,26 @@
             Log.Debug(this, "P_CMP_RES / ChoiceVisibility");
 
             EnumItemsList items = new EnumItemsList(localObject.EnumList.GetCompleteList());
-            // The same index i addresses the copied complete list and SetItemValidity, so both
-            // must hold the items in the same order.
-            for (int i = 0; i < localObject.EnumList.GlobalCount; i++)
+            // Read the kind once, so that all items are judged against the same value.
+            bool isGas = BV_A1_KIND.Value == 1;
+
+            // Both passes below cover the same positions.
+            int count = localObject.EnumList.GlobalCount;
+            bool[] visible = new bool[count];
+
+            // Decide every position first. Nothing is written here, so a failure in this pass
+            // cannot leave the list with a mix of old and new validities.
+            for (int i = 0; i < count; i++)
             {
                 //Select or modify properties within this block - start
-				bool res = GetItemVisibility((int)items[i].Value, localObject, BV_A1_KIND);
-                localObject.SetItemValidity(i, res);
+				visible[i] = GetItemVisibility((int)items[i].Value, isGas);
+            }
+
+            // Then apply the results. The same index i addresses the copied complete list and
+            // SetItemValidity, so both must hold the items in the same order.
+            for (int i = 0; i < count; i++)
+            {
+                localObject.SetItemValidity(i, visible[i]);
                 
             }
         }
